Exporting a register snapshot can freeze the application for good. If the export is started from the UI thread and a file is chosen before the register reads have finished, the window stops responding and no file is written. The export should wait only as long as the reads take and then carry on, however quickly the user picks a file.

The hang comes from how TryGetRegisters waits. It passes the read task to WaitForTaskCompletion, an async method that does nothing but await it, and then blocks on .Result of the task that method returns. The await captures the current SynchronizationContext. On a UI thread, the continuation that would complete the wrapper is therefore posted back to that same thread, which is already blocked in .Result. The read finishes, the wrapper never does, and the two wait on each other forever. The comment saying that .Result blocks until the read finishes is thus untrue on such a thread.

It depends on timing, which makes it easy to miss. Suppose the read takes three seconds and the user accepts a file name after ten. The task is already complete, so the await continues synchronously, .Result returns at once and all is well. If the user accepts after one second, the await has to suspend and the present lines never return. With the new lines the second case blocks for roughly two more seconds, gets the list and goes on. The view models call ExportAllRegisters(true), probably from a command on the UI thread, so the quick user is the one who gets stuck. The 5000 ms limit on the read does not help, because it bounds the read and not the wrapper's continuation.

The wrapper adds nothing, so I take .Result from readRegTask directly and drop WaitForTaskCompletion. Adding ConfigureAwait(false) inside it would also break the deadlock, but it would keep a method whose only purpose is to be blocked on, and leave the trap one careless change away. Making the whole path async would free the UI during the wait, yet it would change the bool that callers get today, which is more than this problem needs. The calling thread still blocks for the rest of the read; that is a limited pause instead of a permanent one.

The merge has to behave as before. A null result still gives false and leaves registers alone, the first non-null result still becomes the list, and a later one is still appended. I hold the result in a local and return early on null, which also removes the nested if whose else needed a comment to explain it. A read that throws still surfaces as an AggregateException, since .Result wraps the failure in both arrangements. One small difference is that blocking directly on a task that has not begun may let the scheduler run it on the waiting thread; that thread would be blocked for the read anyway, so I accept it.

A test should run the export on a thread with a single-threaded SynchronizationContext, with a read that completes only after the wait has begun, and assert that it returns within a time limit. Further cases should pin a null first result followed by data, and two non-null results kept in order. Whether the operations can be faked easily still has to be checked.

@@ -100,18 +100,20 @@
 
         private static bool TryGetRegisters(Task<RegisterValueBlockList> readRegTask, ref RegisterValueBlockList registers)
         {
-            // Reading .Result blocks the calling thread until the read finishes; if the read
-            // threw, .Result throws an AggregateException.
-            var registersTask = WaitForTaskCompletion(readRegTask);
-            // The else belongs to the inner if: the first non-null result becomes the list, and
-            // later results are appended to it.
-            if (registersTask.Result != null)
-                if (registers != null)
-                    registers.AddRange(registersTask.Result);
-                else
-                    registers = registersTask.Result;
+            // Block on the read task itself. Awaiting it in between would post the continuation
+            // back to the calling thread, which deadlocks when that is the blocked UI thread.
+            // If the read threw, .Result throws an AggregateException.
+            var readResult = readRegTask.Result;
+            if (readResult == null)
+                return false;
 
-            return registersTask.Result != null;
+            // The first non-null result becomes the list, and later results are appended to it.
+            if (registers != null)
+                registers.AddRange(readResult);
+            else
+                registers = readResult;
+
+            return true;
         }
 
         private static bool TryGetFileName(bool promptForFile, out string fileName)
@@ -146,11 +148,6 @@
             return true;
         }
 
-        private static async Task<RegisterValueBlockList> WaitForTaskCompletion(Task<RegisterValueBlockList> task)
-        {
-            return await task;
-        }
-
         private RegisterValueBlockList ReadRegisters()
         {
             RegisterValueBlockList registers;
